When a drop zone window closes, its cards are hidden immediately, while the panel stays on screen until its hide tween has ended. The player therefore sees an already empty panel animate away, which looks abrupt for zones whose whole purpose is to show cards.

Let each zone choose in the Inspector whether its cards stay in place during the hide tween and disappear together with the panel. Zones that do not opt in must close as they do today. A zone without a tween should close at once, whatever it chose, and the one-shot hide callback must still find the cards hidden.

Close works in two stages today. It first walks Cards and puts every card that passes IsValid and IsMB into GameCard.State.NormalHidden. Only then does it look at _tweenWindow. With a valid one, it calls Hide and leaves the rest to the hide-finished callback: removing the object from MenusCamera, deactivating _content and firing OnNextHideFinish. The cards and the panel they sit in therefore go at different moments, and the gap between them is as long as the hide tween.

Take a zone holding three valid cards and a working tween. At present all three are in NormalHidden before Hide is even called, so the tween plays over a panel with no cards, and _content goes inactive at the end. With the new choice switched on, the three cards are left alone when Close is called. When the tween reports that it has finished, they go to NormalHidden, and straight after that the object leaves the camera, the content is deactivated and the callback runs.

I make this a serialized bool on the zone, next to _content, because it is a matter of how a particular panel should look, and that is where the panel itself is already wired up. A parameter on Close would be the other obvious route, but UserGraveyard overrides Close() without parameters and calls base.Close(), so a changed signature would break it, and an extra overload would bypass that override. A field reaches UserDeck and UserGraveyard through inheritance with nothing to change in either. It is false unless someone ticks it, so zones already set up keep their present behaviour.

The cleanup is written out twice in Close, once inside the Hide callback and once in the else branch. Hiding the cards late would have to go into both copies, and they could easily drift apart. I would rather have one FinishClose that both branches call, and one HideCards that holds the existing loop. Close then decides only whether HideCards runs up front, and FinishClose runs it when it did not. Both helpers are private, since they are steps of closing and not something a subclass needs to call.

Order inside FinishClose matters. HideCards has to come first, before the camera removal, the content and the callback. OnNextHideFinish is described as running after the cleanup, and whoever sets it may well rely on the cards being hidden by then. Putting the cards first keeps that true in both modes. It also means that a zone with no valid tween does exactly the same things in the same order whether the flag is on or off: cards, camera, content, callback, all within the Close call.

Hiding late also means that the loop reads Cards when the tween ends and not when Close is called. I think that is the right moment. If one of the three cards moves to another zone during the tween, only the two still in Cards are hidden, and the one that left is not switched off in its new place. A card that arrives during the tween is hidden along with the others, which suits a panel that is about to vanish.

Two consequences deserve a mention. With the flag on, cards keep their current state during the tween, so they can probably still be interacted with for that short time, which is one more reason not to make it the default. Also, if the zone is opened again before the hide tween ends, it depends on TweenWindow whether the old callback still fires. If it does, it already deactivates the content today, and it would now hide the cards too. That still has to be checked, but the flag does not create the situation.

A test should pin down three cases. With the flag off and a tween, cards are in NormalHidden as soon as Close returns. With the flag on and a tween, they are unchanged at that point and in NormalHidden by the time OnNextHideFinish runs. With the flag on and no tween, everything is done when Close returns. In each case the callback should fire once and be null afterwards. The header comment and the comment above the tween check both describe when things get hidden, so they need to mention the new choice.

@@ -2,9 +2,9 @@
  * Runs a drop zone whose card panel opens and closes like a window, driven by a TweenWindow on the
  * same object. Awake caches the TweenWindow, and Start hides the content one frame after the base
  * registers the zone. Open adds the object to the menus camera, wakes the cards, shows the content
- * and plays the show tween a frame later. Close hides the cards and, once the hide tween ends or
- * at once without one, removes the object from the camera, deactivates the content and fires
- * OnNextHideFinish.
+ * and plays the show tween a frame later. Close hides the cards at once, or together with the
+ * content if _hideCardsAfterTween is set. Once the hide tween ends, or at once without one, it
+ * removes the object from the camera, deactivates the content and fires OnNextHideFinish.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
         protected TweenWindow _tweenWindow;
         protected Vector3 _showPosition = default(Vector3);
         [SerializeField] private GameObject _content;
+        /// <summary>
+        /// When set, Close leaves the cards as they are during the hide tween and hides them when it
+        /// ends. When not set, the cards are hidden before the tween starts.
+        /// </summary>
+        [SerializeField] private bool _hideCardsAfterTween;
         protected bool _isLocalPosition;
         /// <summary>
         /// One-shot callback: the next Close invokes it after its cleanup and then sets it to null,
@@ -92,7 +97,10 @@
             return !show_ ? _tweenWindow.GetHideDuration() : _tweenWindow.GetShowDuration();
         }
 
-        public virtual void Close() {
+        /// <summary>
+        /// Hides the valid cards that Cards holds at the moment of the call.
+        /// </summary>
+        private void HideCards() {
             foreach (var card in Cards) {
                 if (card.IsValid("95 iCard_") && card.IsMB("97 iCard_")) {
                     GameCard l_card = card as GameCard;
@@ -100,25 +108,36 @@
                     l_card.SetState(GameCard.State.NormalHidden);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of Close. Cards that were kept for the tween are hidden first, so
+        /// OnNextHideFinish always runs with the cards already hidden.
+        /// </summary>
+        private void FinishClose() {
+            if (_hideCardsAfterTween) {
+                HideCards();
+            }
+            MenusCamera.RemoveGameObject(gameObject);
+            _content.SetActiveSafe(false);
+            if (OnNextHideFinish != null) {
+                OnNextHideFinish();
+                OnNextHideFinish = null;
+            }
+        }
+
+        public virtual void Close() {
+            if (!_hideCardsAfterTween) {
+                HideCards();
+            }
             // Both branches do the same cleanup; with a tween it waits for the hide-finished
-            // callback, so the content stays visible until the tween ends.
+            // callback, so the content, and the cards if _hideCardsAfterTween is set, stay visible
+            // until the tween ends.
             if (_tweenWindow.IsValid("106 _tweenWindow")) {
-                _tweenWindow.Hide(null, () => {
-                    MenusCamera.RemoveGameObject(gameObject);
-                    _content.SetActiveSafe(false);
-                    if (OnNextHideFinish != null) {
-                        OnNextHideFinish();
-                        OnNextHideFinish = null;
-                    }
-                });
+                _tweenWindow.Hide(null, () => FinishClose());
             }
             else {
-                MenusCamera.RemoveGameObject(gameObject);
-                _content.SetActiveSafe(false);
-                if (OnNextHideFinish != null) {
-                    OnNextHideFinish();
-                    OnNextHideFinish = null;
-                }
+                FinishClose();
             }
         }
     }
